The encrypted preferences only handle strings, ints, floats and doubles. Games also need to store flags, counters that outgrow an int (scores, timestamps) and positions, so callers pack these into ints, doubles or hand-made strings. Each caller invents its own encoding, and a double silently rounds large whole numbers. The class should store and read booleans, 64-bit integers, Vector2 and Vector3 values, encrypted like the other types. Existing values and calls must keep working unchanged, and a boolean flag already saved as 0 or 1 with the int setter should read back as a boolean.

`CAntiPrefs` is a static facade over `PlayerPrefs`. Each setter does the same thing: it looks up the non-public `Encrypt` method on `CAntiKeys`, encrypts the key, and encrypts the value after turning it into text. Ints use `Value.ToString()`, floats and doubles use `ToString("R")`, and the result is written with `PlayerPrefs.SetString`. The getters reverse this. They encrypt the key, read the string, decrypt it and parse it with `Int32.Parse`, `float.Parse` or `double.Parse`. So every typed value already lives in the store as an encrypted string, and the type exists only in the text format and in which parse is applied.

That makes the type coverage the real limit, not the storage. A game that wants a "tutorial done" flag has to call `SetInt(key, 1)` and compare the result of `GetInt`. The game code already keeps counters such as "maxlevel" and "deadCounter" through `SetInt`/`GetInt`, and flags would almost certainly follow the same convention. A 64-bit value has no home at all. `SetInt` takes an `int`, and `SetDouble` loses precision above 2^53. For example, `SetDouble("score", 9007199254740993)` converts the argument to the double 9007199254740992. "R" then writes "9007199254740992", and `GetDouble` returns 9007199254740992, which is off by one with no warning. Positions are worse: a caller either uses three float keys, so three encrypt calls and three chances for a partial write, or builds its own delimited string.

I want four value kinds as first-class members: booleans, longs, `Vector2` and `Vector3`. Each gets a `Set` that returns the value, like the existing setters, and a matching `Get`. `UnityEngine` is already imported for `PlayerPrefs`, so the vector types need no new using. `System` is already there for `Int32` and `FormatException`.

The existing code suggests one obvious route: copy the whole reflection block into every new method, as each current method except `DeleteAllKeys` does. I prefer to build the new members on the public `SetString`/`GetString` and `SetInt`/`GetInt` of the same class. Those methods already own the encrypt-key, encrypt-value, decrypt-value sequence, so the new methods only decide the text format. This adds less duplicated reflection, and each new type is encrypted exactly like a string. That matters for the stored format: a long written through `SetString(Key, Value.ToString())` produces the same bytes `SetInt` would produce for an int of that value. As a result, `GetLong` can read any key previously written with `SetInt`, and `GetInt` can read a small long.

For booleans I deliberately route through the int path: `SetBool` stores `Value ? 1 : 0` via `SetInt`, and `GetBool` returns `GetInt(Key) != 0`. A flag a game already saved as 1 with `SetInt` then reads back as `true` through `GetBool` with no migration. Likewise `SetBool(flag, true)` followed by `GetInt(flag)` gives 1. I considered storing "True"/"False" via `bool.ToString()`, but that would make the new type incompatible with every flag already in players' saves. Treating any nonzero int as true, not only 1, is the lenient reading a flag convention expects.

For the vectors I store one string per key, not one key per component. Components are written with `ToString("R")`, the same round-trip format `SetFloat` uses, and joined with '|'. `SetVector3("pos", new Vector3(1.5f, -2f, 0f))` therefore encrypts "1.5|-2|0" under the encrypted "pos" key, and `GetVector3("pos")` splits on '|' and parses each part with `float.Parse`, returning (1.5, -2, 0). A single key makes the write atomic from the caller's view. It also lets `HasKey("pos")` and `DeleteKey("pos")` work on the vector as a whole without any change to those methods, because they only encrypt the key name.

I chose '|' rather than ',' or ';' because "R" formatting follows the current culture, like the existing float and double setters. In cultures that use a comma as decimal separator, "1,5" would collide with a comma delimiter. No culture uses '|' in a number, so the split is unambiguous. I keep the current-culture behaviour instead of switching to invariant formatting. The existing float and double values are written that way, and a vector's components should parse back under the same rules as a plain float written by the same device.

The vector getters need one explicit check. If the key holds something else, for example a plain float written by `SetFloat`, `Split('|')` returns a single element, and indexing `Parts[1]` would raise an `IndexOutOfRangeException`. That exception says nothing about the stored value. Reading a `Vector3` string with `GetVector2` would also silently drop the z component. So both getters compare `Parts.Length` against 2 or 3 and throw a `FormatException` naming the key when it does not match. That is the same exception family `float.Parse` already throws for malformed text, so callers that catch parse failures on the existing getters can handle vectors the same way.

Missing keys behave exactly as for the existing getters, because the new ones go through them. `GetLong`, `GetBool` and the vector getters read a key that was never set through `GetString`/`GetInt`. They end in the same parse failure `GetInt` probably hits today when the decrypted value is empty. I leave that alone on purpose, since it is the established contract of every getter in the class and changing it is a separate decision.

Nothing existing changes. The current eight typed methods, `HasKey`, `DeleteKey` and `DeleteAllKeys` keep their signatures, behaviour and stored format. Calls like `SetInt("maxlevel", 1)`, `GetInt("deadCounter")` and the float, double and string round-trips return what they return today. The only other addition is a class-level summary listing the supported types and noting that booleans share the int format and vectors are single '|'-separated entries. Without it, the int compatibility would only be discoverable by reading the code.

Placement follows the existing type order. The long pair sits after `GetInt`, since it shares the int format. The vector pair sits after `GetFloat`, since the vectors are built from floats. The bool pair sits after `GetDouble`, just before `HasKey`.

A test should pin down several things. `SetLong`/`GetLong` with 9007199254740993 returns that exact value, which the double path cannot. `SetInt("flag", 1)` followed by `GetBool("flag")` is true, and `SetBool("flag", false)` followed by `GetInt("flag")` is 0. `SetVector3` with negative and fractional components round-trips exactly, and `HasKey` is true for the vector key afterwards. `GetVector2` on a key written by `SetVector3`, and `GetVector3` on a key written by `SetFloat`, both throw `FormatException`. The existing string, float and double assertions should keep passing untouched.

@@ -4,6 +4,10 @@
     using System.Reflection;
     using UnityEngine;
 
+    /// <summary>
+    /// Encrypted Player Preferences supporting String, Int, Long, Float, Double, Bool, Vector2 and Vector3 values.
+    /// Bools share the Int format (1 or 0), Longs share the Int text format and Vectors are stored as a single '|'-separated entry
+    /// </summary>
     public static class CAntiPrefs
     {
         /// <summary>
@@ -71,6 +75,26 @@
         }
 
         /// <summary>
+        /// Sets a Long in Player Preferences with the game Key and Salt
+        /// </summary>
+        /// <param name="Key">The exact name you want to give to the Preference</param>
+        /// <param name="Value">The Long value you want to store in the Preference</param>
+        public static long SetLong(string Key, long Value)
+        {
+            SetString(Key, Value.ToString());
+            return Value;
+        }
+
+        /// <summary>
+        /// Gets a Long in Player Preferences with the Key and Salt used in the game (also reads values stored with SetInt)
+        /// </summary>
+        /// <param name="Key">The exact name of the Key you want to get</param>
+        public static long GetLong(string Key)
+        {
+            return Int64.Parse(GetString(Key));
+        }
+
+        /// <summary>
         /// Sets a Float in Player Preferences with the game Key and Salt
         /// </summary>
         /// <param name="Key">The exact name you want to give to the Preference</param>
@@ -94,6 +118,52 @@
         }
 
         /// <summary>
+        /// Sets a Vector2 in Player Preferences with the game Key and Salt
+        /// </summary>
+        /// <param name="Key">The exact name you want to give to the Preference</param>
+        /// <param name="Value">The Vector2 value you want to store in the Preference</param>
+        public static Vector2 SetVector2(string Key, Vector2 Value)
+        {
+            SetString(Key, Value.x.ToString("R") + "|" + Value.y.ToString("R"));
+            return Value;
+        }
+
+        /// <summary>
+        /// Gets a Vector2 in Player Preferences with the Key and Salt used in the game
+        /// </summary>
+        /// <param name="Key">The exact name of the Key you want to get</param>
+        public static Vector2 GetVector2(string Key)
+        {
+            var Parts = GetString(Key).Split('|');
+            if (Parts.Length != 2)
+                throw new FormatException("The stored value of " + Key + " is not a Vector2");
+            return new Vector2(float.Parse(Parts[0]), float.Parse(Parts[1]));
+        }
+
+        /// <summary>
+        /// Sets a Vector3 in Player Preferences with the game Key and Salt
+        /// </summary>
+        /// <param name="Key">The exact name you want to give to the Preference</param>
+        /// <param name="Value">The Vector3 value you want to store in the Preference</param>
+        public static Vector3 SetVector3(string Key, Vector3 Value)
+        {
+            SetString(Key, Value.x.ToString("R") + "|" + Value.y.ToString("R") + "|" + Value.z.ToString("R"));
+            return Value;
+        }
+
+        /// <summary>
+        /// Gets a Vector3 in Player Preferences with the Key and Salt used in the game
+        /// </summary>
+        /// <param name="Key">The exact name of the Key you want to get</param>
+        public static Vector3 GetVector3(string Key)
+        {
+            var Parts = GetString(Key).Split('|');
+            if (Parts.Length != 3)
+                throw new FormatException("The stored value of " + Key + " is not a Vector3");
+            return new Vector3(float.Parse(Parts[0]), float.Parse(Parts[1]), float.Parse(Parts[2]));
+        }
+
+        /// <summary>
         /// Sets a Double in Player Preferences with the game Key and Salt
         /// </summary>
         /// <param name="Key">The exact name you want to give to the Preference</param>
@@ -117,6 +187,26 @@
         }
 
         /// <summary>
+        /// Sets a Bool in Player Preferences with the game Key and Salt (stored as the Int 1 or 0)
+        /// </summary>
+        /// <param name="Key">The exact name you want to give to the Preference</param>
+        /// <param name="Value">The Bool value you want to store in the Preference</param>
+        public static bool SetBool(string Key, bool Value)
+        {
+            SetInt(Key, Value ? 1 : 0);
+            return Value;
+        }
+
+        /// <summary>
+        /// Gets a Bool in Player Preferences with the Key and Salt used in the game (any non-zero Int reads as true)
+        /// </summary>
+        /// <param name="Key">The exact name of the Key you want to get</param>
+        public static bool GetBool(string Key)
+        {
+            return GetInt(Key) != 0;
+        }
+
+        /// <summary>
         /// Checks if the key exists
         /// </summary>
         /// <param name="Key">The exact name of the Key you want to get</param>
